The coin and video popup serves three situations, told apart by the bare numbers 0, 1 and 2, of which only 2 has a name. The setup for showing it turns the video option on or off and then does it again for the wheel spin, and the insufficient funds message is written out twice. Each situation should be readable by name and each rule stated once, so the copies cannot drift apart. Button results, texts, costs and numbers passed by callers must stay the same; the video option may take its final state before the common show step runs.

The popup keeps its situation in an int called type and compares it with 0, 1 and 2 in OnShow, in noButton and in spendCoinsToSpinBtn. The meaning of those numbers is given twice in comments beside the field, and the two descriptions do not even agree in wording: 1 is "tournament" in one and "restart from the result screen" in the other. WarningType exists for exactly this purpose, but it holds only QuitGameToReplay = 2, and the class itself never uses it in a comparison.

The second weakness is in OnShow. It first sets the video button and the second child of its parent from data.isData, then runs base.OnShow, and then, for type 0, sets both active again whatever the first step decided. The real rule is a single sentence: the spin-again case always offers the video option, the others only when a video is available. A reader has to combine two distant pairs of calls to find that out.

The rest of that method repeats itself in the same way. The if and else branches both set noBtnObj, closeBtnObj and spendCoinsText, with opposite flags and with or without the "SPEND: " prefix. Inside the type 0 branch, a further if and else repeats the whole label lookup only to choose between text 108 and text 109.

The third weakness is the ErrorPopup call in spendCoinsToSpinBtn. The title, the message about being short of coins and the "STORE" caption appear twice as long literals. The two calls differ only in one number, 12 against 15, in one bool, true against false, and in how the shortfall is computed. Anyone rewording the message has to remember that there is a second copy.

I start from the enum, because it is already there and already public. Adding SpinAgain = 0 and RestartMatch = 1 next to QuitGameToReplay = 2 gives each situation a name, and the field can then have the type WarningType. PausePanelScript casts QuitGameToReplay to int when it fills in the popup data, so that member must keep both its name and its value. I write all three values explicitly so that reordering the members later cannot shift the numbers.

The popup data still carries a plain int, and I leave that alone, since other code fills it in. The conversion happens in one place, where OnShow stores the value. A C# cast from int to an enum does not check the range, so an unexpected number such as 7 is stored as it is and matches none of the named cases. That is what the integer comparisons do today: the popup then takes the non-spin appearance and neither handler enters a type branch.

In OnShow I compute isSpinAgain once and derive showVideoOption from it as isSpinAgain || isVideoAvailable. Take data.data = 0, data.coins = 50 and data.isData = false. Today the video button is switched off, then on after the base call, the label gets text 109, the close button is shown, and the cost reads "SPEND: 50". With the new lines showVideoOption is true from the start, the label again gets text 109, closeBtnObj is active, noBtnObj is inactive and the cost reads "SPEND: 50".

For the replay case, with data.data = 2, data.coins = 100 and data.isData = false, the present lines hide the video option, show the no button, hide the close button and display "100". In the new lines isSpinAgain is false and so is showVideoOption, which gives the same four results. If isData is true instead, the video option is shown in both versions and the label is left untouched, because only the spin-again case writes it.

There is one difference in order. In the spin-again case without a video, the button is at present inactive while base.OnShow runs and becomes active afterwards; in the new lines it is already active when the base method starts. The end state is the same unless the base method itself changes or reads these objects, which I consider unlikely but which still has to be checked. I could run the visibility calls after the base method instead, but that would shift the order for the other two types, which set it beforehand today, so putting it first disturbs fewer cases.

For the error popup I add one private method, showInsufficientFunds, that takes the cost, the balance and the two values that differ. I name those two popupCode and popupFlag, because these lines only show them being handed to the popupData constructor; they probably steer what the store button does. It would be tempting to unify 12 and 15, but the difference looks deliberate, so each caller keeps passing its own pair. The literal text, including the two leading spaces in the title and the # placeholder, moves over unchanged.

The two balances must also stay separate. The spin case subtracts playerMoney, while the replay case subtracts playerCredits cast to int. With a fee of 100 and 60.9 credits, the present code compares 100 with 60 and reports 40. The new code stores the cast in a local, compares 100 with that 60 and passes both on, so the method again computes 40. Casting once also keeps the comparison and the reported shortfall on the same truncated number.

The conditions that lead to the error popup are not alike either, and so I keep them out of the shared method. The spin case asks SpinWheelScript whether isSpendCoinsAvailable is set, while the replay case compares amounts directly. If the flag is false although the player has enough money, the shortfall can come out as zero or negative, and that remains so. Turning the flag into a comparison would change when a spin is allowed, which goes beyond tidying up.

In noButton I only replace the numbers in the conditions. The close path depends on isNoButtonClicked for the restart case, and the replay case depends on CurrentScreen being -1, so both extra conditions stay exactly where they are. I considered a switch there and in spendCoinsToSpinBtn, but with guards on two of the three cases it would add nesting without making anything shorter. The existing comments that speak of type 0, 1 and 2 remain true, because the numbers remain the enum's values.

A test should open the popup for each of the three numbers, with and without a video, and pin down the active state of the four objects, the cost text and, for the wheel spin, the label. It should then press the coin button with too little money in the spin and the replay case, and check that the error popup receives 12 with true and 15 with false, along with shortfalls such as 20 for a cost of 50 against 30. Finally, it should confirm that QuitGameToReplay still casts to 2, since the pause panel relies on it.

@@ -20,13 +20,18 @@
     /// Stays true except while CloseButton runs, which clears it around its noButton call.
     /// </summary>
     bool isNoButtonClicked = true;
-    //0 = spin Wheel
-    //1 = tournament
-    //2 = restart game 
-    int type;
+    WarningType type;
     bool isVideoAvailable;
-    // Values of type: 0 spin again, 1 restart from the result screen, 2 replay from the pause panel.
-    public enum WarningType { QuitGameToReplay = 2 }
+    // The values are the type numbers that callers pass in the popup data.
+    public enum WarningType
+    {
+        // Another wheel spin for coins or a video.
+        SpinAgain = 0,
+        // Restart from the result screen with the previous match setup.
+        RestartMatch = 1,
+        // Replay from the pause panel for a fee.
+        QuitGameToReplay = 2
+    }
     #endregion
 
     #region delegates and events
@@ -35,40 +40,29 @@
     #region unity methods
     public override void OnShow(Utilities.callback cb = null, PopupManager.popupData data = default(PopupManager.popupData))
     {
-        // The video button and the second child of its parent first follow data.isData; type 0
-        // then shows both regardless and only swaps the label text by video availability.
-        watchVideoBtn.SetActive(data.isData);
-        watchVideoBtn.transform.parent.GetChild(1).gameObject.SetActive(data.isData);
-        type = data.data;
+        type = (WarningType)data.data;
         coinsRequiredToSpin = data.coins;
         msgText.text = data.msg;
         isVideoAvailable = data.isData;
+        bool isSpinAgain = type == WarningType.SpinAgain;
+
+        // SpinAgain always shows the video button and the second child of its parent, the other
+        // types only when a video is available.
+        bool showVideoOption = isSpinAgain || isVideoAvailable;
+        watchVideoBtn.SetActive(showVideoOption);
+        watchVideoBtn.transform.parent.GetChild(1).gameObject.SetActive(showVideoOption);
         base.OnShow(cb, data);
 
-        if (type == 0)
+        if (isSpinAgain)
         {
-            watchVideoBtn.SetActive(true);
-            watchVideoBtn.transform.parent.GetChild(1).gameObject.SetActive(true);
-            if (isVideoAvailable)
-            {
-                watchVideoBtn.transform.GetChild(1).GetComponent<Text>().text = LocalizationData.instance.getText(108);
-            }
-            else
-            {
-                watchVideoBtn.transform.GetChild(1).GetComponent<Text>().text = LocalizationData.instance.getText(109);
-            }
-            // Type 0 shows a close button instead of a no button and prefixes the cost with
-            // SPEND:, while other types show only the number.
-            noBtnObj.SetActive(false);
-            closeBtnObj.SetActive(true);
-            spendCoinsText.text = "SPEND: " + coinsRequiredToSpin;
+            watchVideoBtn.transform.GetChild(1).GetComponent<Text>().text = LocalizationData.instance.getText(isVideoAvailable ? 108 : 109);
         }
-        else
-        {
-            noBtnObj.SetActive(true);
-            closeBtnObj.SetActive(false);
-            spendCoinsText.text = "" + coinsRequiredToSpin;
-        }
+
+        // SpinAgain shows a close button instead of a no button and prefixes the cost with
+        // SPEND:, while other types show only the number.
+        noBtnObj.SetActive(!isSpinAgain);
+        closeBtnObj.SetActive(isSpinAgain);
+        spendCoinsText.text = (isSpinAgain ? "SPEND: " : "") + coinsRequiredToSpin;
     }
 
     /// <summary>
@@ -81,16 +75,16 @@
         GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.SpendCoinsORWatchVideoToSpinAgainPopup);
 
 
-        if (type == 0)
+        if (type == WarningType.SpinAgain)
         {
             GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.MainScreen);
         }
 
-        else if (type == 1 && isNoButtonClicked)
+        else if (type == WarningType.RestartMatch && isNoButtonClicked)
         {
             GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.LeagueScreen);
         }
-        else if (type == 2 && GameManager.Screeninstance.CurrentScreen == -1)
+        else if (type == WarningType.QuitGameToReplay && GameManager.Screeninstance.CurrentScreen == -1)
         {
             GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.PausePanelPopUp);
         }
@@ -129,7 +123,7 @@
     public void spendCoinsToSpinBtn()
     {
         GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.SpendCoinsORWatchVideoToSpinAgainPopup);
-        if (type == 0)
+        if (type == WarningType.SpinAgain)
         {
             if (SpinWheelScript.instance.isSpendCoinsAvailable)
             {
@@ -137,25 +131,22 @@
             }
             else
             {
-                // The shortfall is cost minus current money, so a cost of 50 with 30 coins shows
-                // 20 in the error popup.
-                int coinsRequired = coinsRequiredToSpin - ProgressManager.instance.playerMoney;
-                GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.ErrorPopup, new PopupManager.popupData("  INSUFFICIENT FUNDS", "You are short of # Coins!\nVisit the store or watch a video for more coins.", "STORE", 12, 0, true, false, coinsRequired));
+                showInsufficientFunds(coinsRequiredToSpin, ProgressManager.instance.playerMoney, 12, true);
             }
         }
-        else if (type == 1)
+        else if (type == WarningType.RestartMatch)
         {
             //restart match
             GameManager.instance.playWithPrevMatchSetup();
         }
-        else if (type == 2)
+        else if (type == WarningType.QuitGameToReplay)
         {
             // The fee is compared with player credits cast to int, which drops any fraction: a fee
             // of 100 against 60.9 credits compares with 60 and reports a shortfall of 40.
-            if (GameManager.instance.FeeAmountToPay > (int)ProgressManager.instance.data.playerCredits)
+            int playerCredits = (int)ProgressManager.instance.data.playerCredits;
+            if (GameManager.instance.FeeAmountToPay > playerCredits)
             {
-                int remainingCoin = GameManager.instance.FeeAmountToPay - (int)ProgressManager.instance.data.playerCredits;
-                GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.ErrorPopup, new PopupManager.popupData("  INSUFFICIENT FUNDS", "You are short of # Coins!\nVisit the store or watch a video for more coins.", "STORE", 15, 0, false, false, remainingCoin));
+                showInsufficientFunds(GameManager.instance.FeeAmountToPay, playerCredits, 15, false);
             }
             else
             {
@@ -178,6 +169,17 @@
     #region public methods
     #endregion
     #region private methods
+    /// <summary>
+    /// Shows the error popup with the missing amount. popupCode and popupFlag differ per type and
+    /// are handed on to the popup data as they are.
+    /// </summary>
+    void showInsufficientFunds(int cost, int balance, int popupCode, bool popupFlag)
+    {
+        // The shortfall is cost minus balance, so a cost of 50 with 30 coins shows 20 in the
+        // error popup.
+        int shortfall = cost - balance;
+        GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.ErrorPopup, new PopupManager.popupData("  INSUFFICIENT FUNDS", "You are short of # Coins!\nVisit the store or watch a video for more coins.", "STORE", popupCode, 0, popupFlag, false, shortfall));
+    }
     #endregion
 
     #region disabled methods
